There is no quick way to open the whole campaign while testing. The only built-in shortcut is the context-menu reset, which locks everything except the first main and first side mission. Checking a late chapter, a side mission, or how completed chapters look means playing through or editing the saved progress strings by hand. I want two context-menu actions beside the reset. One makes every main and side mission available. The other also marks them all complete. Both save through the normal path so the chapter buttons and the stored progress stay consistent.

The campaign state lives in two static lists, AllMainMissions and AllSideMissions, each holding one ChapterMission per row of the main and side battle tables. SetupFirstMissions builds both lists from the tables with every mission locked and incomplete. It then opens row 0 of each table and starts the SaveCampaignData coroutine by name. That method is the only way, short of editing saved data, to put the campaign into a known state, and ResetToFirstMission exposes it as a context-menu entry. There is no counterpart that opens everything, which is what a tester needs to reach later chapters and side missions without replaying them.

Take a campaign with three main missions in chapters 1, 1 and 2, and two side missions both in chapter 1. After the reset, SaveCampaignData writes missionsProgressAvailable as "1|0|0|1|0|" and missionsProgressCompleted as "0|0|0|0|0|". For chaptersUnlocked it writes one flag per chapter id, taken from the first mission of that chapter, with side chapters after main ones. That gives "1|0|1|". Chapter 2 stays locked, and so do the later missions of chapter 1 and the second side mission.

What I want gives "1|1|1|1|1|" for available and "1|1|1|" for chapters in the same example. For completed it gives either "0|0|0|0|0|" or "1|1|1|1|1|", depending on which action was chosen. The string format does not change at all. SaveCampaignData still writes one "1|" or "0|" per mission, main first, then side. GetCampaignProgress reads them back by position exactly as it does today, so saved profiles and the server keep working unchanged.

The natural model is SetupFirstMissions itself. The new static method sets firstRun, calls LoadCampaignData on the instance, clears both lists and rebuilds them from the tables, and then starts SaveCampaignData. The only difference is the flags. Every row goes in with isAvailable true, and isComplete is set from a markComplete argument. Two parameterless instance methods carry ContextMenu attributes next to ResetToFirstMission and pass false and true. The inspector can only invoke parameterless instance methods, which is why the static core sits behind them, just as ResetToFirstMission sits in front of SetupFirstMissions.

I rely on the firstRun handshake that already exists instead of copying the button code. As its comment says, SaveCampaignData checks firstRun and calls SetupCampaign(false) before its first yield. SetupCampaign then only refreshes the buttons from the current lists and clears the flag. Because the coroutine starts with StartCoroutine, that first step runs at once. So the buttons show the unlocked lists in the same call, and firstRun is already false when the method returns. SetupFirstMissions also runs its own button loops before saving. That refresh is repeated by the save anyway, so the new method does not need a third copy of those loops.

Calling LoadCampaignData first matters because of the tutorial. When the tutorial is not finished, UpdateCampaign replaces the main table with the tutorial missions. It leaves initialized false, so LoadCampaignData reloads the real tables. When initialized is true, the tables are already the campaign ones and LoadCampaignData returns early. Either way, the lists are built from the real main and side tables.

The row-to-ChapterMission loop appears four times already: twice in SetupFirstMissions and twice in GetCampaignProgress, which is four loops over two tables. The new method would add two more. Instead, I pull the loop into one private static helper. It takes the source ArrayList, the target list and the two flags, and appends one entry per row in table order. SetupFirstMissions calls it with false and false. It keeps its own step of opening row 0 right after each call, with the main list built and opened before the side list, as now. That preserves the existing throw on an empty main table, which happens before the side list is touched. GetCampaignProgress calls it inside its existing Count == 0 checks, so it still rebuilds only empty lists and then overwrites flags from the saved strings. With the loops gone, the local ChapterMission battle in both methods is unused and goes away. The helper keeps the same field order and the same casts to battleData, so the lists it builds are identical to today's.

I considered making the new method also write the buttons directly, as SetupFirstMissions does. That would add another thirty-odd lines of the same Find-and-InitButton code. It would also risk drifting from SetupCampaign's version. Going through the save keeps one refresh path for both reset and unlock.

Unlike the reset, the new method does not index row 0, so an empty table does not throw. The lists simply stay empty and the save writes empty strings. SaveCampaignData's chapter loops run from 1 to the highest chapter id, which is 0 for an empty list, so nothing is written there either. A gap in chapter ids still makes Find return null in SaveCampaignData, exactly as it does after the reset, because this change does not touch that code. The same holds for a chapter id with no matching button inside SetupCampaign, which probably throws from inside the coroutine as it would after a reset.

Marking everything complete sets isComplete on side missions too. Code elsewhere reads that flag when a side battle is played, by looking up the mission by chapter and mission id. The effect is the same as having really finished it, which is what a tester choosing that option wants. Available-but-not-complete is the other option for testing first-clear behaviour.

Upload behaviour is unchanged. The new method ends in the same StartCoroutine("SaveCampaignData") call. The profile properties are set immediately, and the upload waits for authentication as the coroutine already does. The comment in SaveCampaignData that names SetupFirstMissions as the only caller that leaves firstRun set becomes incomplete, so I extend it to name the new method too.

Nothing callers use changes name or meaning. AllMainMissions, AllSideMissions, SetupFirstMissions, UpdateCampaign and the table fields keep their signatures. DatabaseManager still calls SetupFirstMissions for a new profile and gets the same lists and the same saved strings.

A test should build the two tables, call the new static method with false, and check that every entry in both lists is available and none is complete. It should check that the list lengths and missionId order match the tables, and that chaptersUnlockedNetwork has a "1|" for every chapter. With true, every entry should also be complete. A regression test on SetupFirstMissions should confirm that only the first main and first side entries come out available after the refactor. It should also confirm that GetCampaignProgress still rebuilds an empty list with the same order.

@@ -166,8 +166,8 @@
         missionsProgressCompletedNetwork = missionsProgressCompleted;
         missionsProgressAvailableNetwork = missionsProgressAvailable;
 
-        // firstRun is still true when this save follows SetupFirstMissions. SetupCampaign then
-        // only refreshes the buttons and clears the flag.
+        // firstRun is still true when this save follows SetupFirstMissions or SetupAllMissions.
+        // SetupCampaign then only refreshes the buttons and clears the flag.
         if (ms_BattleData.firstRun == true) {
             SetupCampaign( false);
         }
@@ -187,6 +187,16 @@
         SetupFirstMissions();
     }
 
+    [ContextMenu("UnlockAllMissions")]
+    public void UnlockAllMissions () {
+        SetupAllMissions(false);
+    }
+
+    [ContextMenu("CompleteAllMissions")]
+    public void CompleteAllMissions () {
+        SetupAllMissions(true);
+    }
+
     /// <summary>
     /// Resets every mission to locked and incomplete, opens only the first row of each table, and
     /// saves. firstRun stops UpdateCampaign from reloading saved progress until the save coroutine
@@ -201,27 +211,11 @@
         ms_BattleData.AllSideMissions.Clear();
 
 
-        ChapterMission battle = null;
-        for (int i = 0; i < ms_BattleData.battleData_AllMainBattles.Count; i++) {
-            battle = new ChapterMission();
-            battle.chapterId = (ms_BattleData.battleData_AllMainBattles[i] as battleData).ChapterID;
-            battle.isAvailable = false;
-            battle.isComplete = false;
-            battle.missionId = (ms_BattleData.battleData_AllMainBattles[i] as battleData).missionID;
-            ms_BattleData.AllMainMissions.Add(battle);
-        }
+        AddMissionsFromTable(ms_BattleData.battleData_AllMainBattles, ms_BattleData.AllMainMissions, false, false);
         // The first table row is the starting mission; an empty table throws here.
         ms_BattleData.AllMainMissions[0].isAvailable = true;
 
-        for (int i = 0; i < ms_BattleData.battleData_AllSideBattles.Count; i++)
-        {
-            battle = new ChapterMission();
-            battle.chapterId = (ms_BattleData.battleData_AllSideBattles[i] as battleData).ChapterID;
-            battle.isAvailable = false;
-            battle.isComplete = false;
-            battle.missionId = (ms_BattleData.battleData_AllSideBattles[i] as battleData).missionID;
-            ms_BattleData.AllSideMissions.Add(battle);
-        }
+        AddMissionsFromTable(ms_BattleData.battleData_AllSideBattles, ms_BattleData.AllSideMissions, false, false);
         ms_BattleData.AllSideMissions[0].isAvailable = true;
 
         for (int i = 0; i < AllMainMissions.Count; i++) {
@@ -259,6 +253,27 @@
     }
 
     /// <summary>
+    /// Opens every mission of both tables, marks them complete too when markComplete is true, and
+    /// saves. Like SetupFirstMissions it sets firstRun, so the save shows these lists on the
+    /// chapter buttons instead of reloading saved progress. An empty table does not throw here.
+    /// </summary>
+    public static void SetupAllMissions (bool markComplete) {
+        ms_BattleData.firstRun = true;
+
+        ms_BattleData.Instance.LoadCampaignData();
+
+        ms_BattleData.AllMainMissions.Clear();
+        ms_BattleData.AllSideMissions.Clear();
+
+        AddMissionsFromTable(ms_BattleData.battleData_AllMainBattles, ms_BattleData.AllMainMissions, true, markComplete);
+        AddMissionsFromTable(ms_BattleData.battleData_AllSideBattles, ms_BattleData.AllSideMissions, true, markComplete);
+
+        // SaveCampaignData sees firstRun and calls SetupCampaign, which refreshes the chapter
+        // buttons from these lists and clears the flag.
+        Instance.StartCoroutine("SaveCampaignData");
+    }
+
+    /// <summary>
     /// Once the tutorial is done, this loads saved progress unless a first-run reset is pending.
     /// Otherwise it hides every new-mission icon and swaps the main table for the tutorial
     /// missions. That swap stands until LoadCampaignData runs again.
@@ -285,30 +300,14 @@
     }
 
     private void GetCampaignProgress (bool istutorialCompleted) {
-        ChapterMission battle = null;
-        
         // The lists are rebuilt from the tables only when empty. Existing entries are kept and
         // only their flags are overwritten below.
         if (AllMainMissions.Count == 0) {
-            for (int i = 0; i < ms_BattleData.battleData_AllMainBattles.Count; i++) {
-                battle = new ChapterMission();
-                battle.chapterId = (ms_BattleData.battleData_AllMainBattles[i] as battleData).ChapterID;
-                battle.isAvailable = false;
-                battle.isComplete = false;
-                battle.missionId = (ms_BattleData.battleData_AllMainBattles[i] as battleData).missionID;
-                AllMainMissions.Add(battle);
-            }
+            AddMissionsFromTable(ms_BattleData.battleData_AllMainBattles, AllMainMissions, false, false);
         }
 
         if (AllSideMissions.Count == 0) {
-            for (int i = 0; i < ms_BattleData.battleData_AllSideBattles.Count; i++) {
-                battle = new ChapterMission();
-                battle.chapterId = (ms_BattleData.battleData_AllSideBattles[i] as battleData).ChapterID;
-                battle.isAvailable = false;
-                battle.isComplete = false;
-                battle.missionId = (ms_BattleData.battleData_AllSideBattles[i] as battleData).missionID;
-                AllSideMissions.Add(battle);
-            }
+            AddMissionsFromTable(ms_BattleData.battleData_AllSideBattles, AllSideMissions, false, false);
         }
 
         string _chaptersUnlocked;
@@ -410,4 +409,20 @@
 
         ms_BattleData.firstRun = false;
     }
+
+    /// <summary>
+    /// Appends one mission per table row, in table order, with the given flags. The saved progress
+    /// strings are read back by this position.
+    /// </summary>
+    private static void AddMissionsFromTable (ArrayList table, List<ChapterMission> missions, bool isAvailable, bool isComplete) {
+        ChapterMission battle = null;
+        for (int i = 0; i < table.Count; i++) {
+            battle = new ChapterMission();
+            battle.chapterId = (table[i] as battleData).ChapterID;
+            battle.isAvailable = isAvailable;
+            battle.isComplete = isComplete;
+            battle.missionId = (table[i] as battleData).missionID;
+            missions.Add(battle);
+        }
+    }
 }
